The completion time and shutdown time settings on the RS individual menu, and the headings of their input popups, never say which unit the number is in, so a user can confuse seconds with minutes. Those captions and headings should name the unit in the current language.

CompletionTime, ShutdownTime and RegularCompletionTitle each return one resource string as it stands, so nothing here adds a unit to them. The menu view model appends MINS to the shutdown value and SECS to the completion value when it formats them, but the popups get only ShutdownTime and RegularCompletionTitle as their headings. Someone typing a number there has to remember that one setting counts minutes and the other seconds.

I want to build the unit into these three texts from the same MINS and SECS properties that follow the values, so heading and value cannot disagree. Writing the unit into the resource strings would repeat it in every translation and let the two drift apart. Putting it into TimeLimit is worse, because the blade warning popup is also built with that text and it has nothing to do with minutes. A small private helper keeps the bracket form the same in all three places.

ShutdownTime is both a setting caption and a popup heading, so the menu caption changes too. I give CompletionTime the same treatment so the two neighbouring settings read alike. If the resources say "Shutdown time" and "min", ShutdownTime gives "Shutdown time" today and "Shutdown time (min)" afterwards; a completion heading "Completion time" with "sec" becomes "Completion time (sec)". RegularCompletionMessage keeps its text.

An empty unit would leave bare brackets, but the values already rely on those units, so that is probably not a real case. It still has to be checked that no translation already carries a unit in these captions, and that the longer captions fit the layout. The texts are still composed on each read, so they keep following the resources. A test should pin that both completion texts end with SECS in brackets and the shutdown text with MINS, in more than one language.

@@ -28,8 +28,12 @@
         public string OFF => AppResources.OFF;
         public string Preheat => AppResources.INDIVIDUAL_MENU_PREHEAT;
         public string PreheatLevel => AppResources.INDIVIDUAL_MENU_PREHEAT_LEVEL;
-        public string CompletionTime => AppResources.INDIVIDUAL_MENU_COMPLETION_TIME;
-        public string ShutdownTime => AppResources.INDIVIDUAL_MENU_SHUTDOWN_TIMES;
+        /// <summary>
+        /// The completion and shutdown captions name the unit of their value. ShutdownTime is also
+        /// the heading of the shutdown popup, so the unit shows there as well.
+        /// </summary>
+        public string CompletionTime => WithUnit(AppResources.INDIVIDUAL_MENU_COMPLETION_TIME, SECS);
+        public string ShutdownTime => WithUnit(AppResources.INDIVIDUAL_MENU_SHUTDOWN_TIMES, MINS);
         /// <summary>
         /// This reads the same key as BuzzerSettingPopupTextViewModel, so the menu entry and the
         /// popup heading match.
@@ -59,8 +63,16 @@
         public string EditNickNameTitle => AppResources.EDIT_NICK_NAME_TITLE;
         public string EditNickNameMessage => AppResources.EDIT_NICK_NAME_MESSAGE;
 
-        public string RegularCompletionTitle => AppResources.INDIVISUAL_MENU_COMPLETION_TIME_TITLE;
+        /// <summary>
+        /// The popup heading names the same unit as the CompletionTime caption.
+        /// </summary>
+        public string RegularCompletionTitle => WithUnit(AppResources.INDIVISUAL_MENU_COMPLETION_TIME_TITLE, SECS);
         public string RegularCompletionMessage => AppResources.INDIVISUAL_MENU_COMPLETION_TIME_MESSAGE;
+
+        /// <summary>
+        /// Puts the localized unit in brackets after a caption, so every timed setting reads alike.
+        /// </summary>
+        private static string WithUnit(string caption, string unit) => $"{caption} ({unit})";
 
         public string HeatTimeExtension => AppResources.INDIVIDUAL_MENU_HEATING_TIME;
         /// <summary>
